The options tip page does not reliably show its texts as they are loaded. A single ampersand in the page title, program title or flyover text disappears, because the labels treat it as a keyboard mnemonic. The program title and flyover text are translated, yet nothing adapts their labels when a translation needs more lines than the layout allows, so the end can be cut off. Every character should appear as loaded. The two translated labels should become tall enough for their text, as far as the page has room, without the upper one growing over the lower one.

This page exists only to show three texts, so a text that is shown incompletely is a failure of its one job. The constructor calls InitializeComponent and ScaleFont(false), then assigns lblPageTitle from LoadUntranslatedString and the other two labels from LoadString. After that it sets DoubleBuffered and is finished. Nothing looks at whether the loaded strings suit the labels they are put into, and OnInitControls is empty.

There are two separate ways to lose part of a text here. The first is the ampersand. A Windows Forms Label has UseMnemonic set to true by default, and none of the three label blocks changes that. The label therefore consumes a single ampersand and treats the next character as an access key. These labels only display text, and an access key on them has no purpose on a page that takes no input.

The second is the size. The layout values of lblProgramTitle and lblFlyoverText come from ApplyResources, so they are chosen before the translated string is known. If a label has a fixed size, a longer translation wraps to more lines than fit, and the label clips the rest. I infer the fixed size, because the values are in the resources; whether AutoSize is set there still has to be checked. In either case, the code has no step that compares the text with the space available.

For the ampersand, I set UseMnemonic to false on all three labels. The alternative is to double every ampersand in the constructor before assigning Text, but that makes the Text property differ from the loaded string and has to be repeated at each assignment. The property states the intention directly and also applies to measuring, so the height calculation and the painting agree. The page title is included because it has the same default, even though it is not translated.

For the size, I keep each label's width and increase only its height. Label.GetPreferredSize, given the current width and a height of 0, returns the height that the wrapped text needs with the label's own font and padding. This is better than calling TextRenderer.MeasureText myself, because I would have to reproduce the label's formatting flags. Turning on AutoSize is not enough either: without a maximum width, the text would extend to the right instead of wrapping. Shrinking the font would make the longest translations the hardest to read.

A label that grows downwards can cover the one below it, so the neighbour has to move by the same amount. The positions come from the resources, and I do not want to assume which of the two labels is the upper one. GrowToFitText therefore takes the label and its neighbour, and FitTranslatedLabels calls it once in each direction. The neighbour moves only if its Top is at or beyond the label's Bottom before the growth. Labels that stand side by side keep their vertical positions.

As an example, take a program title label with Top 40 and Height 20, and a flyover label with Top 70. Suppose the translated title needs a height of 40 at the label's width. Today the label stays 20 high and the second line is lost. With the new logic the growth is 20, the title label becomes 40 high with its bottom at 80, and the flyover label moves to Top 90. The gap between them is 10 before and after. For the ampersand, a text such as "Save&Exit" appears today as "SaveExit", perhaps with the E underlined, and afterwards as "Save&Exit".

The fitting has to run after the texts are assigned, so the constructor calls it straight after the flyover text is set. ScaleFont has already run by then, so whatever it does to the fonts is included in the measurement. I also call it from OnInitControls, because the host probably sizes or scales the page after constructing it, and a narrower label can need more lines. Repeating the call is safe: when the needed height is not greater than the current height, the method returns without changing either label. The consequence is that a label never shrinks back if the page later becomes wider, which costs only some empty space.

Texts that already fit keep their layout, because growth is then zero or negative. There are two limits. If the texts together need more height than the page has, the lower end still falls outside the page, and only a different layout could solve that. Also, a string that already contains a doubled ampersand as an escape would now show both characters, so the three resource strings, in every language, should be checked for that.

The control centre opens this page with ShowToolTip("OptionsTip"), so it depends on the name as a string. The class name and the parameterless constructor stay as they are, and the new methods are private. The page title gets no height adjustment: it is loaded untranslated, and OnApplyPageStyles still applies the Title style to it alone. The header comment does need correcting, because it says that OnInitControls has nothing left to do.

A test should pin down the growth rule with two plain labels: one whose text fits and must not move anything, and one whose text wraps and must push the lower label by exactly the growth. It should also cover the reversed order, the side-by-side case and a second call that changes nothing. For the page itself, it is enough to check that UseMnemonic is false on all three labels. A look at the page in the language with the longest strings is still worthwhile, since the real sizes are in the resources.

@@ -1,9 +1,12 @@
 /*
  * A wizard page that only shows text. The constructor builds three labels from the designer
  * resources and fills them: the page title comes from LoadUntranslatedString, and the program
- * title and flyover text come from LoadString. Because the texts are set in the constructor,
- * OnInitControls has nothing left to do. OnApplyPageStyles applies the Title style only to the
- * page title, so the other two labels keep the font and maroon colour set in InitializeComponent.
+ * title and flyover text come from LoadString. The labels show their text literally, so an
+ * ampersand is not taken as a mnemonic. The two translated labels grow in height when their text
+ * needs more lines than the resources allow for. That is done in the constructor, once the texts
+ * are set, and again in OnInitControls, in case the page has been resized in the meantime.
+ * OnApplyPageStyles applies the Title style only to the page title, so the other two labels keep
+ * the font and maroon colour set in InitializeComponent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,17 +40,61 @@
             this.lblProgramTitle.Text = LoadString( "CCOW0002" );
             this.lblFlyoverText.Text = LoadString( "CCOW0009" );
 
+            // The fonts are scaled and the texts are known, so the labels can be measured now.
+            FitTranslatedLabels();
+
             this.DoubleBuffered = true;
         }
 
         public override void OnInitControls()
         {
+            // The page may have another size than in the constructor, and a narrower label
+            // can need more lines.
+            FitTranslatedLabels();
         }
 
         public override void OnApplyPageStyles()
         {
             ApplyFontStyles("Title", lblPageTitle);
         }
+
+        // --------------------------------------------------------------
+        // Label sizing
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Gives the program title and the flyover text the height that their text needs.
+        /// The positions come from the resources, so either label may be the upper one.
+        /// Labels that already fit are left alone, which makes repeated calls harmless.
+        /// </summary>
+        private void FitTranslatedLabels()
+        {
+            GrowToFitText(lblProgramTitle, lblFlyoverText);
+            GrowToFitText(lblFlyoverText, lblProgramTitle);
+        }
+
+        /// <summary>
+        /// Increases the height of a label until its wrapped text fits. A neighbour that lies
+        /// below the label moves down by the same amount, so the gap between them stays.
+        /// </summary>
+        private static void GrowToFitText(Label label, Label neighbour)
+        {
+            // The width is kept, so a longer text wraps instead of running off the page.
+            int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int growth = neededHeight - label.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // Compare the positions before the label grows.
+            bool neighbourIsBelow = neighbour.Top >= label.Bottom;
+            label.Height = neededHeight;
+            if (neighbourIsBelow)
+            {
+                neighbour.Top += growth;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -81,6 +128,7 @@
             this.lblPageTitle.BackColor = System.Drawing.Color.Transparent;
             this.lblPageTitle.ForeColor = System.Drawing.Color.White;
             this.lblPageTitle.Name = "lblPageTitle";
+            this.lblPageTitle.UseMnemonic = false;
             // 
             // lblFlyoverText
             // 
@@ -88,6 +136,7 @@
             resources.ApplyResources(this.lblFlyoverText, "lblFlyoverText");
             this.lblFlyoverText.ForeColor = System.Drawing.Color.Maroon;
             this.lblFlyoverText.Name = "lblFlyoverText";
+            this.lblFlyoverText.UseMnemonic = false;
             // 
             // lblProgramTitle
             // 
@@ -95,6 +144,7 @@
             resources.ApplyResources(this.lblProgramTitle, "lblProgramTitle");
             this.lblProgramTitle.ForeColor = System.Drawing.Color.Maroon;
             this.lblProgramTitle.Name = "lblProgramTitle";
+            this.lblProgramTitle.UseMnemonic = false;
             // 
             // OptionsTip
             //
